Preparing to enter a room waits for the network to become ready, and for the current room to be left, with no limit. If either never happens, the wait never ends, join callbacks stay ignored and the player sees no error. Let the game set an optional maximum wait in seconds. When it runs out, preparation should end and a live session should close with the usual timed-out message. Without a limit, nothing should change.

PrepareForRoom sets IsEnteringLobby to true and then steps through up to three loops: one until PhotonNetwork.connectedAndReady is true, one until PUN stops reporting a room, and one more for readiness after the leave. Each loop only yields null, and its own condition is the only way out. If the connection stalls in any of them, the enumerator keeps yielding and never reaches the line that sets IsEnteringLobby back to false. OnJoinedRoom ignores its callback while that flag is true, so a stall also hides later joins, unless LeaveRoom happens to reset the flag.

I want the limit to be opt-in, because a slow connection that eventually recovers works today and I can't pick a number that suits every caller. A float property whose default of zero means no limit keeps the present behaviour for anyone who doesn't set it. One budget should cover the whole preparation, not each loop separately, since whoever waits cares about the total. I take the start time from Time.realtimeSinceStartup when the enumerator first steps, so a paused or scaled game clock doesn't stretch the limit.

When time runs out, silently finishing isn't enough: the code waiting on the enumerator would probably go on to join a room as if all were well. Raising a join failure would be misleading too, as no join has been attempted. DisconnectWithError with StringTable.Strings.MP_MSG_TIMED_OUT fits better, because the session is unusable and the player gets a message that says why. The flag must be cleared before that call, so that handlers reacting to the error don't find join handling still suppressed. The error should be raised only while _WasConnected is true. That field is false after a deliberate Disconnect, and a player who backed out during the wait shouldn't get a timeout message later; in that case preparation just ends. A caller that sets a limit therefore has to check the connection once the enumerator finishes, and the property's comment should say so.

Take a limit of 10 and a first step at 100.0 seconds, with PUN never becoming ready. Today the enumerator yields at 110.0 and on every frame after it. With the limit, a step at 109.9 still yields, while a step at 110.0 clears the flag, reports the timeout if the session is live, and finishes. With the default of 0, the same stall waits on exactly as it does now. Each loop tests its own condition before the clock, so if PUN becomes ready on a late frame, that wait still succeeds.

A test should pin down the zero default, a stall in each of the three waits, and that the budget carries over from one wait to the next. It should also check that IsEnteringLobby is already false when the error is raised, and that a timeout after a deliberate disconnect ends without an error. A negative limit should behave like zero.

@@ -47,6 +47,13 @@
         /// </summary>
         protected bool IsEnteringLobby { get; private set; }
 
+        /// <summary>
+        /// Longest real time in seconds that PrepareForRoom may take in total. Zero or less, the
+        /// default, waits without limit. PrepareForRoom also finishes when the limit runs out, so
+        /// callers that set one should check IsConnected afterwards.
+        /// </summary>
+        public float PrepareForRoomTimeout { get; set; }
+
         public override bool IsInitialized
         { 
             get
@@ -521,15 +528,20 @@
         /// Steps once per frame when run as a coroutine. It waits until PUN is connected and ready,
         /// leaves any current room, waits until PUN no longer reports one, and waits for ready
         /// again. IsEnteringLobby stays true throughout, so OnJoinedRoom is ignored meanwhile. If
-        /// PUN never becomes ready, the enumerator never finishes.
+        /// PUN never becomes ready, the enumerator finishes only if PrepareForRoomTimeout is set.
         /// </summary>
         public override IEnumerator PrepareForRoom()
         {
             IsEnteringLobby = true;
+            float startTime = Time.realtimeSinceStartup;
 
             //wait for this to be true:
             while (!PhotonNetwork.connectedAndReady)
             {
+                if (AbortPrepareIfTimedOut(startTime))
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -540,17 +552,43 @@
                 //wait for these to be false:
                 while (PhotonNetwork.room != null || PhotonNetwork.inRoom)
                 {
+                    if (AbortPrepareIfTimedOut(startTime))
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
 
                 //wait for connected and ready again:
                 while (!PhotonNetwork.connectedAndReady)
                 {
+                    if (AbortPrepareIfTimedOut(startTime))
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
             }
 
             IsEnteringLobby = false;
+        }
+
+        bool AbortPrepareIfTimedOut(float startTime)
+        {
+            if (PrepareForRoomTimeout <= 0 || Time.realtimeSinceStartup - startTime < PrepareForRoomTimeout)
+            {
+                return false;
+            }
+
+            Trace("PrepareForRoom: Timed out after {0} seconds", PrepareForRoomTimeout);
+            // Cleared first, so that handlers of the error find join handling enabled again.
+            IsEnteringLobby = false;
+            // After a requested Disconnect there is no session left to report an error for.
+            if (_WasConnected)
+            {
+                DisconnectWithError(StringTable.Strings.MP_MSG_TIMED_OUT);
+            }
+            return true;
         }
 
         // local convenience methods
